The chat push tests repeat the same details by hand. The template name "ChatNotification" is typed out at every use, the hub name and key are repeated for each registration and again for unregistering, and each push payload is an inline dictionary that hides the values that matter. A typo in one copy could leave an absence check looking for a template that never exists, and it would still pass. State each of these details once, so that the tests read as the rules they check. Every existing check must stay, with the same inputs and expected values.

The registration test works against a template table that belongs to the static NotificationHub, and it reaches into that table by name. Today the literal "ChatNotification" appears in the initial RemoveTemplate call, in the ContainsKey check after a registration with chat push off, in the indexer that fetches the template, and in the ContainsKey check after Unregister. The arguments "token", "hub" and "key" are also written out for both registrations, and "hub" and "key" come back once more in the Unregister call.

What bothers me is less the typing than the way the absence checks can go wrong. Assert.False on ContainsKey passes for any name that is not in the table, including a misspelled one. If someone changes the template name and misses one of those two checks, the test stays green while it checks nothing. The indexer lookup would probably fail loudly on a wrong name, but it only protects its own copy of the string. With a single constant, the lookup that needs the template to exist and the checks that need it to be gone cannot drift apart.

So I introduce ChatTemplateName and use it in all four places, and I put the negative check into a small AssertNoChatTemplate helper. The helper keeps the same ContainsKey call inside Assert.False. I could switch to a collection assertion with a richer failure message, but that would depend on the exact type of Templates, and changing the form of the check is not the aim here. Because the helper has a name, the two places that use it now say what they mean: no chat template is registered.

Registration gets the same treatment. AssertRegisters takes a handler, awaits Registration with the token, hub name and key, and asserts that the result is true. It has to return a task and be awaited by the test; if it were async void, a failed assertion would not reach the test properly, and the template check could run before registration had finished. I write the return type with its full namespace, so the helper needs no further import. HubName and HubKey become constants because Unregister needs the same pair, while the token is used only inside the helper and can stay a literal there.

The payloads in the other test are the third repetition. Both ProcessPush calls build a dictionary inline with a "type" entry and one id entry, and the interesting differences, "chat" with "postid" against "request" with "id", are buried in nested braces. CreatePush takes the type, the id key and the id. I keep the id key as a parameter instead of deriving it from the type, because a derived key would place a rule about payload shapes inside the helper, whereas the tests should show openly which key each push carries.

Take a room whose guid prints as 3f2504e0-4f89-11d3-9a0c-0305e82c3301. The present code passes a dictionary with type set to chat and postid set to that text, and CreatePush("chat", "postid", room) produces exactly those two entries. For the second push, the inline dictionary holds type set to request and id set to the same text, and CreatePush("request", "id", room) gives the same again. The first result is still compared with the chat card type and the room id, and the second must still be null.

For registration, take the handler with chat push off. Today it is called with "token", "hub" and "key", the result must be true, and then the key "ChatNotification" must be absent. Through AssertRegisters and AssertNoChatTemplate the same three strings go in, the same true is demanded, and the same key is looked up. With chat push on, the template is fetched under the same name, and the expected tag, beginning with "AB12_" and ending in "_newchatmessage", is left as it is. I leave the "AB12_" in that expectation as a literal, since computing it from the company guid would repeat the logic being checked.

Order matters because the table is shared. The leftover template must still be removed before the first registration, and the absence check must still come before the second handler registers, so I keep the sequence as it stands. The comment beside RemoveTemplate refers to the ContainsKey check below it. That call moves into the helper, so the comment has to point at AssertNoChatTemplate instead.

No new test is needed, because the two tests are themselves what this touches. What they must go on pinning down is that a chat push leads to its room while a request push leads nowhere, that both registrations succeed, that a template exists only with the flag on and carries a single tag, and that unregistering takes it away. Each of those assertions is still executed, directly or through a helper, exactly as often as before.

@@ -27,6 +27,11 @@
     [Collection("Device")]
     public class ChatPushTests
     {
+        /// <summary>Name of the hub template that carries the user's chat messages.</summary>
+        private const string ChatTemplateName = "ChatNotification";
+        private const string HubName = "hub";
+        private const string HubKey = "key";
+
         /// <summary>
         /// Builds a handler over application info that holds only ServerInfo and UserInfo.
         /// ChatPushEnabled and the social identity are the two inputs the tests vary.
@@ -39,6 +44,30 @@
             return new AndroidChatPushHandler(info, new ChatSettingsDataSource(new AndroidSettings()));
         }
 
+        /// <summary>
+        /// Builds a push payload from its type and one id, stored under the key given in idKey.
+        /// </summary>
+        private static Dictionary<string, string> CreatePush(string type, string idKey, Guid id)
+        {
+            return new Dictionary<string, string> { { "type", type }, { idKey, id.ToString() } };
+        }
+
+        /// <summary>
+        /// Registers the handler with the test hub and checks that the registration succeeds.
+        /// </summary>
+        private static async System.Threading.Tasks.Task AssertRegisters(AndroidChatPushHandler handler)
+        {
+            Assert.True(await handler.Registration("token", HubName, HubKey));
+        }
+
+        /// <summary>
+        /// Checks that the static template table holds no chat template.
+        /// </summary>
+        private static void AssertNoChatTemplate()
+        {
+            Assert.False(NotificationHub.Templates.ContainsKey(ChatTemplateName));
+        }
+
         [Fact]
         public void ChatPushOpensItsRoom_OtherPushesAreNotChats()
         {
@@ -47,12 +76,12 @@
 
             // A push of type "chat" is expected to lead to the chat card, with the room's Id taken
             // from postid.
-            var navigation = handler.ProcessPush(new Dictionary<string, string> { { "type", "chat" }, { "postid", room.ToString() } });
+            var navigation = handler.ProcessPush(CreatePush("chat", "postid", room));
 
             Assert.Equal(typeof(IChatCardViewModel), navigation.PageToShow);
             Assert.Equal(room, ((ChatRoom)navigation.Parameter).Id);
             // Any other type, here "request", is expected to give null, meaning no navigation.
-            Assert.Null(handler.ProcessPush(new Dictionary<string, string> { { "type", "request" }, { "id", room.ToString() } }));
+            Assert.Null(handler.ProcessPush(CreatePush("request", "id", room)));
         }
 
         [Fact]
@@ -60,21 +89,21 @@
         {
             var socialId = Guid.NewGuid();
             // NotificationHub.Templates is static, so a template left by an earlier run is removed
-            // first. Otherwise the ContainsKey check below could see it.
-            NotificationHub.RemoveTemplate("ChatNotification");
+            // first. Otherwise the first AssertNoChatTemplate below could see it.
+            NotificationHub.RemoveTemplate(ChatTemplateName);
 
-            Assert.True(await CreateHandler(false, socialId).Registration("token", "hub", "key"));
-            Assert.False(NotificationHub.Templates.ContainsKey("ChatNotification"));
+            await AssertRegisters(CreateHandler(false, socialId));
+            AssertNoChatTemplate();
 
             var handler = CreateHandler(true, socialId);
-            Assert.True(await handler.Registration("token", "hub", "key"));
-            var template = NotificationHub.Templates["ChatNotification"];
+            await AssertRegisters(handler);
+            var template = NotificationHub.Templates[ChatTemplateName];
             // The single tag is the upper-cased company guid, an underscore, the upper-cased
             // social id, and the suffix. With CompanyGuid "ab12" it starts "AB12_".
             Assert.Equal("AB12_" + socialId.ToString().ToUpper() + "_newchatmessage", Assert.Single(template.Tags));
 
-            handler.Unregister("hub", "key");
-            Assert.False(NotificationHub.Templates.ContainsKey("ChatNotification"));
+            handler.Unregister(HubName, HubKey);
+            AssertNoChatTemplate();
         }
     }
 }
